The helper that answers questions about the input form's state always reads the form at the moment it is asked. A query built for one sensor but run after the user has moved on therefore answers for the wrong sensor, P1 selection, interface type or input number. The form should be able to ask the helper to keep the state of a given moment and answer from it afterwards, in the linked-sensor check too, and to take the state afresh when needed. Unless the form asks for this, every answer must stay live as it is today.

FormStateMatcher holds a reference to the form and reads through it on every call. The six address matchers compare a function set's source address with form.CurrentSensor.Address, IsOtherThanSelectedP1 reads the selected item of form._checkedListP1, the eight interface type selectors return form._interfaceTypeDefinition, and LinkedSensorFilter reaches through its parent to form.mInputNr. None of these values is stored in the matcher itself. The only state of its own is index, which is set from outside and which the linked-sensor check compares against each key.

That is right when the predicate runs at once. It is wrong when the predicate is handed to a LINQ operator such as Where and the result is enumerated later, because the operator keeps only the delegate and calls it during enumeration. By then the form may show another sensor. The query was built with one sensor in mind and silently answers for a different one, with no exception to give it away. The header comment even states that answers reflect the form's values at call time, so this is a known property with no way around it.

Take a function set whose source address equals the address of sensor A. The form shows A when a query using MatchesCurrentSensorAddress1 is built, and shows B, with a different address, when it is enumerated. Under the present line the comparison is against B's address and yields false, so the set drops out. With the state held while A is current, the comparison is against A's address and yields true. If the state is not held, the answer is still false, exactly as now.

The linked-sensor check has the same trouble with numbers. Suppose the main sensor has master index 2, the parent's index is 4, and the entry under test has key 9, master index 5 and sensor type 31. The first half fails because 5 is not 2, so the answer rests on the input number. At input number 0 the result is true; if the form has moved to 1 by then, the present expression gives false. A matcher that held the state at input number 0 keeps answering true.

I want the choice to be explicit. Making every matcher capture the state when it is built would be shorter to describe, but it would change results for any code that creates a matcher early and relies on it following the form. The form probably does that in some places, since the matcher is a long-lived object with a settable index. So holding is something the form asks for through HoldFormState, and until that has run each helper takes the same path to the form as today.

Another way would be to have callers copy values into local variables and write their own lambdas. That scatters the comparison over the form and leaves the named predicates unused for exactly the cases where they matter. Forcing each query to run at once with ToList also works for one query, but it has to be remembered every time and does nothing for a delegate that is stored. One switch on the matcher covers all its answers together.

Taking all four values in one step matters. If the sensor were held but the interface type definition stayed live, a query combining the two could mix one sensor with another interface's definition, which is harder to spot than a plain stale answer. So HoldFormState reads the sensor, the P1 item, the definition and the input number in sequence and sets the flag last. Should one of those reads throw on the first call, the flag is still false and the matcher goes on reading the form.

For the sensor I keep the object rather than its address. The held predicate closes over the sensor and asks for its Address when it runs, with the same Equals call as the live path, so the comparison rules are identical. The consequence is that a sensor which is given a new address while held is matched under the new one. I think that is the better reading, since the query is about that sensor, and the comment on the method says so.

Missing values deserve care. A form with nothing selected in the P1 list should still be able to hold its state for the address matchers. I therefore store the selected item as a plain object and leave the cast in IsOtherThanSelectedP1. Holding an empty selection then succeeds, and only that one predicate fails when it is called, just as it fails now without a selection. Likewise a null CurrentSensor does no harm until an address matcher runs. Whether the CurrentSensor getter can itself throw still has to be checked.

Keeping the P1 item rather than looking it up again also means that a later change of selection has no effect. If the item with Index 3 is selected when the state is held and the user then picks the one with Index 7, an item with Index 3 is accepted by the present line and rejected by the held matcher. The comparison stays on Index alone, so items that share the held item's Index are excluded, as the existing comment describes.

The input number is reduced to the one fact the filter needs, whether it is 0. LinkedSensorFilter then asks its parent instead of going through parent.form, which puts the decision between held and live in one class. The grouping of the expression is untouched: shared master index with a different key, or input number zero with type 30, 31 or 32. The parent's index is deliberately not held, because it belongs to the matcher and is set from outside, not read from the form.

Calling HoldFormState again simply replaces all the held values, which suits a matcher that is reused from sensor to sensor. I see no need for a way back to live reading: a fresh matcher is live, and a release call would add a third state to reason about with no clear use. The cost is that a held matcher must not be shared with code that expects to follow the form, and that is for the form to watch when it starts using this.

The existing methods keep their names and signatures, so the delegates built from them need no change. The matcher is private to the form, so the list and main windows, which open the form through its constructors, are not affected. The class is declared partial, so another part of it may also read the form directly; any such member stays live even after holding, and that should be checked before it is combined with a held query. The comments that promise a read on every call have to be corrected too.

A test should build a matcher, hold the state with sensor A current, switch to B and check that A's function sets still match and B's do not, then hold again and see the reverse. The same sequence without holding must follow the form. Further cases should cover the input number going from 0 to 1 with a type 31 sensor, a changed P1 selection, a replaced interface type definition, and holding with no P1 item selected while an address matcher is used.

@@ -3,8 +3,9 @@
  * sensor, a limit, an offset) and expose single-argument methods shaped as predicates or selectors
  * over sensors, function sets, combo items and ventilation engines. Each answer is computed when
  * the method is called, so it reflects the form's current values then, not when the helper was
- * built. The handler classes report an interface's name and pass item-change notifications on to
- * the form.
+ * built; a FormStateMatcher can also be told to hold the form's values of one moment and to answer
+ * from those instead. The handler classes report an interface's name and pass item-change
+ * notifications on to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		private sealed partial class FormStateMatcher
 		{
 			/// <summary>
-			/// Read on every call; must be set before any method runs.
+			/// Must be set before any method runs. Read on every call until HoldFormState has run,
+			/// after that only when HoldFormState is called again.
 			/// </summary>
 			public FormInputDef form;
 
@@ -38,37 +40,86 @@
 			public int index;
 
 			/// <summary>
+			/// True once HoldFormState has run; the held values below then stand in for the form's.
+			/// </summary>
+			private bool _stateHeld;
+
+			private Predicate<TTFncSet> _heldSensorMatch;
+
+			private object _heldP1Item;
+
+			private TdsInterfaceTypeDefinition _heldInterfaceType;
+
+			private bool _heldInputNrIsZero;
+
+			/// <summary>
+			/// Keeps the form's current sensor, selected P1 item, interface type definition and
+			/// input number and answers from them afterwards, so that a query run later still
+			/// speaks of the state it was built for. Calling it again takes the state afresh. The
+			/// sensor itself is kept, not a copy, so a new address given to it is still followed.
+			/// The index field is not part of the held state.
+			/// </summary>
+			internal void HoldFormState()
+			{
+				var sensor = form.CurrentSensor;
+				_heldSensorMatch = x => x.GetSourceAdres().Equals(sensor.Address);
+				_heldP1Item = form._checkedListP1.SelectedItem;
+				_heldInterfaceType = form._interfaceTypeDefinition;
+				_heldInputNrIsZero = form.mInputNr == 0;
+				_stateHeld = true;
+			}
+
+			private bool MatchesHeldOrCurrentSensor(TTFncSet x)
+			{
+				return _stateHeld ? _heldSensorMatch(x) : x.GetSourceAdres().Equals(form.CurrentSensor.Address);
+			}
+
+			private TdsInterfaceTypeDefinition HeldOrCurrentInterfaceType()
+			{
+				return _stateHeld ? _heldInterfaceType : form._interfaceTypeDefinition;
+			}
+
+			/// <summary>
+			/// Used by LinkedSensorFilter, which has no state of the form of its own.
+			/// </summary>
+			internal bool HeldOrCurrentInputNrIsZero()
+			{
+				return _stateHeld ? _heldInputNrIsZero : form.mInputNr == 0;
+			}
+
+			/// <summary>
 			/// The six address matchers are identical: true when the function set's source address
-			/// equals the address of the form's current sensor at call time.
+			/// equals the address of the held sensor or, when no state is held, of the form's
+			/// current sensor at call time.
 			/// </summary>
 			internal bool MatchesCurrentSensorAddress1(TTFncSet x)
 			{
-				return x.GetSourceAdres().Equals(form.CurrentSensor.Address);
+				return MatchesHeldOrCurrentSensor(x);
 			}
 
 			internal bool MatchesCurrentSensorAddress2(TTFncSet x)
 			{
-				return x.GetSourceAdres().Equals(form.CurrentSensor.Address);
+				return MatchesHeldOrCurrentSensor(x);
 			}
 
 			internal bool MatchesCurrentSensorAddress3(TTFncSet x)
 			{
-				return x.GetSourceAdres().Equals(form.CurrentSensor.Address);
+				return MatchesHeldOrCurrentSensor(x);
 			}
 
 			internal bool MatchesCurrentSensorAddress4(TTFncSet x)
 			{
-				return x.GetSourceAdres().Equals(form.CurrentSensor.Address);
+				return MatchesHeldOrCurrentSensor(x);
 			}
 
 			internal bool MatchesCurrentSensorAddress5(TTFncSet x)
 			{
-				return x.GetSourceAdres().Equals(form.CurrentSensor.Address);
+				return MatchesHeldOrCurrentSensor(x);
 			}
 
 			internal bool MatchesCurrentSensorAddress6(TTFncSet x)
 			{
-				return x.GetSourceAdres().Equals(form.CurrentSensor.Address);
+				return MatchesHeldOrCurrentSensor(x);
 			}
 
 			/// <summary>
@@ -77,51 +128,53 @@
 			/// </summary>
 			internal bool IsOtherThanSelectedP1(ResourceCmbObjectT<ResourceKeyWrapper> x)
 			{
-				return !(x.Index == ((ResourceCmbObjectT<ResourceKeyWrapper>)form._checkedListP1.SelectedItem).Index);
-			}
-
-			/// <summary>
-			/// All eight selectors ignore their argument and return the form's current interface
-			/// type definition, mapping every input to the same value.
+				object selected = _stateHeld ? _heldP1Item : form._checkedListP1.SelectedItem;
+				return !(x.Index == ((ResourceCmbObjectT<ResourceKeyWrapper>)selected).Index);
+			}
+
+			/// <summary>
+			/// All eight selectors ignore their argument and return the held interface type
+			/// definition or, when no state is held, the form's current one, mapping every input
+			/// to the same value.
 			/// </summary>
 			internal TdsInterfaceTypeDefinition GetInterfaceTypeDefinition1(InputInterface x)
 			{
-				return form._interfaceTypeDefinition;
+				return HeldOrCurrentInterfaceType();
 			}
 
 			internal TdsInterfaceTypeDefinition GetInterfaceTypeDefinition2(InputInterface x)
 			{
-				return form._interfaceTypeDefinition;
+				return HeldOrCurrentInterfaceType();
 			}
 
 			internal TdsInterfaceTypeDefinition GetInterfaceTypeDefinition3(InputInterface x)
 			{
-				return form._interfaceTypeDefinition;
+				return HeldOrCurrentInterfaceType();
 			}
 
 			internal TdsInterfaceTypeDefinition GetInterfaceTypeDefinition4(InputInterface x)
 			{
-				return form._interfaceTypeDefinition;
+				return HeldOrCurrentInterfaceType();
 			}
 
 			internal TdsInterfaceTypeDefinition GetInterfaceTypeDefinition5(InputInterface x)
 			{
-				return form._interfaceTypeDefinition;
+				return HeldOrCurrentInterfaceType();
 			}
 
 			internal TdsInterfaceTypeDefinition GetInterfaceTypeDefinition6(InputInterface x)
 			{
-				return form._interfaceTypeDefinition;
+				return HeldOrCurrentInterfaceType();
 			}
 
 			internal TdsInterfaceTypeDefinition GetInterfaceTypeDefinition7(InputInterface x)
 			{
-				return form._interfaceTypeDefinition;
+				return HeldOrCurrentInterfaceType();
 			}
 
 			internal TdsInterfaceTypeDefinition GetInterfaceTypeDefinition8(InputInterface x)
 			{
-				return form._interfaceTypeDefinition;
+				return HeldOrCurrentInterfaceType();
 			}
 		}
 
@@ -134,9 +187,10 @@
 			internal bool IsLinkedSensor(KeyValuePair<int, TTSensor> x)
 			{
 				// The && pair binds first: a sensor matches if it shares the main sensor's master
-				// index and is not the parent's own key, or, when the form's input number is 0, if
-				// its sensor type is 30, 31 or 32 whatever its master index or key.
-				return x.Value.MasterIndexOnInterface == mainSensor.MasterIndexOnInterface && x.Key != parent.index || parent.form.mInputNr == 0 && (x.Value.GetSensType() == 30 || x.Value.GetSensType() == 31 || x.Value.GetSensType() == 32);
+				// index and is not the parent's own key, or, when the input number is 0, if its
+				// sensor type is 30, 31 or 32 whatever its master index or key. The input number is
+				// the one the parent holds or, when it holds no state, the form's current one.
+				return x.Value.MasterIndexOnInterface == mainSensor.MasterIndexOnInterface && x.Key != parent.index || parent.HeldOrCurrentInputNrIsZero() && (x.Value.GetSensType() == 30 || x.Value.GetSensType() == 31 || x.Value.GetSensType() == 32);
 			}
 		}
 
